Every time a binding runs through the visibility or bar height converter, the result is a small new heap object, even though nearly all of those results are the same few values: visible, collapsed, an empty bar, a bar at the minimum height, a full bar. A view that refreshes many bindings at once therefore creates garbage on the UI thread for no gain. Conversions that yield one of these repeated values should stop allocating. What the views receive must stay the same for every input, including the 3px floor and the handling of out-of-range or non-numeric shares.

Both converters have a Convert method that returns object, while the value each one computes is a value type: a Visibility in one, a double in the other. Turning either into object boxes it, so each call ends in a heap allocation. In BoolToVisibility this is the conditional that picks Visibility.Visible or Visibility.Collapsed. In BarHeightConverter it is the final return, which picks between 3d and height.

One box is tiny, so the cost only matters through repetition. WPF calls a converter each time a binding is evaluated, on the UI thread, and a list or plot that refreshes evaluates many bindings in a burst. How many that is in this application still has to be measured, and I do not expect a dramatic figure. The work is pure waste, though: the visibility converter can only ever answer with two distinct values, and it builds a new object for each answer.

For BoolToVisibility the remedy is complete. Two static read-only fields typed as object hold the two boxed values, and Convert returns one or the other. The Invert step before the return stays as it is, so the choice between visible and collapsed is made exactly as today. With Invert off and an input of true, the present line boxes a fresh Visibility.Visible; the new line returns the existing box with the same value. A second call with true gives a second object today and the very same object afterwards.

The bar heights are a continuous range, so they cannot all be shared. Three of them do recur: zero for an empty bar, the floor of 3, and the full 120. Shares are probably often zero in a sparse plot, and the tallest bar probably often sits at exactly 1 if the data is scaled to its maximum. I give those three a shared box each and let every other height be boxed per call. A lookup table over rounded heights would remove the rest of the allocations, but it would shift bars by fractions of a pixel, and the result must not change. A dictionary keyed by height would grow without bound and cost more than the box it saves.

To hand out the shared objects, the method has to know which case it is in, so I replace the clamp with explicit branches. Today a non-double, a NaN or an infinity becomes a share of 0, and Math.Clamp pulls negatives up to 0 and anything above 1 down to 1. The new order is the same logic spelled out: not a double, not finite, or not above zero returns the empty bar; one or more returns the full bar; only shares strictly between are multiplied. Positive infinity must still give an empty bar and not a full one, which is why the finite check has to come before the comparison with 1.

Some values make this concrete. A share of 0.01 computes 1.2, which is below 3, so it yields 3 both today and afterwards, only now from the shared floor box. A share of 0.5 yields 60 in both and still allocates. An input of 1.5 is clamped to 1 and gives 120 now; afterwards it takes the full bar branch and gives 120 without a multiplication. An input of -0.2 gives 0 either way.

There is one curiosity at the edge. Negative zero passes through the clamp today and comes out as negative zero, while the new branch returns plain zero. The two compare equal as doubles and describe the same height, so no view can tell them apart, and I accept that. The floor of 3 currently stands as a bare literal twice in the return; since the shared box needs it as well, I name it next to PlotHeight so that the comparison and the box cannot drift apart.

Sharing the objects is safe. A boxed enum or double is not modified by ordinary C# code, and whoever unboxes it takes a copy. The static fields are initialised once and never reassigned, so converter instances used from more than one UI thread would be fine too. Code that compares results by reference would notice a difference, but a binding has no reason to do that.

A test should pin both halves. For values, it should check heights for 0, 0.01, 0.5, 1, 1.5, -0.2, NaN, both infinities and a non-double such as a string, and visibility for true and false with Invert on and off. For the allocation side, it is enough to convert the same input twice and assert that both results are the same object, for each visibility and for the empty, floor and full bars. A timing test would only be noise here.

@@ -2,6 +2,9 @@
  * WPF value converters for view bindings that turn a value into a visibility, a bar height in
  * pixels or the status word shown in the Runs grid. Each is one-way: ConvertBack returns
  * Binding.DoNothing, so the binding leaves the source untouched.
+ *
+ * Convert runs on the UI thread for every binding refresh and has to return an object, which
+ * boxes a value type. Results that keep recurring are therefore boxed once and shared.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,6 +16,10 @@
 /// <summary>Bool (or any non-null) → Visible / Collapsed, with optional invert.</summary>
 public sealed class BoolToVisibility : IValueConverter
 {
+    // The only two results there are, boxed once so that a conversion allocates nothing.
+    private static readonly object VisibleBox = Visibility.Visible;
+    private static readonly object CollapsedBox = Visibility.Collapsed;
+
     public bool Invert { get; set; }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,7 +41,7 @@
             visible = !visible;
         }
 
-        return visible ? Visibility.Visible : Visibility.Collapsed;
+        return visible ? VisibleBox : CollapsedBox;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
@@ -44,15 +51,32 @@
 public sealed class BarHeightConverter : IValueConverter
 {
     private const double PlotHeight = 120;
+    private const double MinBarHeight = 3;
+
+    // The heights that recur across bars, boxed once. Heights in between are boxed per call,
+    // because rounding them to a shared set would move the bars.
+    private static readonly object EmptyBar = 0d;
+    private static readonly object FloorBar = MinBarHeight;
+    private static readonly object FullBar = PlotHeight;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Non-double, NaN or infinite input becomes 0, and the share is clamped to 0..1, so the
-        // height never leaves 0..120.
-        var share = value is double d && double.IsFinite(d) ? Math.Clamp(d, 0, 1) : 0;
+        // Non-double, NaN or infinite input counts as a share of 0, and so does a negative one.
+        // The finite check comes first so that positive infinity is not taken for a full bar.
+        if (value is not double share || !double.IsFinite(share) || share <= 0)
+        {
+            return EmptyBar;
+        }
+
+        // A share above 1 is held at the full plot, so the height never leaves 0..120.
+        if (share >= 1)
+        {
+            return FullBar;
+        }
+
+        // A share of 0.01 gives 1.2px and is raised to 3px; a share of exactly 0 returned above.
         var height = share * PlotHeight;
-        // A share of 0.01 gives 1.2px and is raised to 3px; a share of exactly 0 stays 0.
-        return share > 0 && height < 3 ? 3d : height;
+        return height < MinBarHeight ? FloorBar : height;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
